In crowded value rows, a tick that sits too close to its neighbour is shifted right. The printed station stays correct, but nothing on the drawing shows which point of the profile the shifted tick belongs to, so dense runs are easy to misread. We want an option, set per row and off by default, that visibly joins each shifted tick to its real station, with enough room that the line does not run into the value text. Copies of a row must keep the setting. Rows that don't use it, or where nothing is shifted, should look as they do today.

In drawValue, a tick starts at the real station. If it lies closer to the previous tick than higthStationText, it is placed at the previous tick plus that gap. The tick line then runs straight down from _PositionY to _PositionY - Higth at the shifted position. The station text still prints vS.Station, so the number is right, but the line itself stands where no value was taken. Nothing drawn connects the two.

The shift also adds up. draw hands the shifted position of one entry to the next, so a long run of close values drifts further from its real place. With a gap of 0.6 and stations 10, 10.1 and 10.2, the ticks land at 10, 10.6 and 11.2. The third is a full 1.0 away from the point it describes, and a reader following it upwards into the profile arrives at the wrong spot.

The remedy I want is the usual one for crowded labels: a short slanted line from the real station at the top of the row to the shifted tick a little lower down. The alternative would be to shrink the gap or spread the ticks to both sides. Both change where existing ticks stand, and a smaller gap makes the vertical labels overlap, because the gap is the height of a label. A connecting line leaves the placement rule alone and only explains its result.

It has to be an option. Sheets that are already laid out should not gain lines or change height, so the new _ShowLeader property is false unless someone sets it. With it false, leaderHigth is 0, the tick starts at _PositionY, the value text ends at _PositionY and the height is still the text widths times 1.2, exactly as at present.

The slanted line needs its own strip, since the value text currently extends right up to _PositionY and a diagonal would cut through it. I make the strip as high as higthStationText. That avoids inventing a new measure, it scales with the text size, and a tick shifted by exactly one gap gets a 45 degree line. Larger shifts give a flatter line, which stays readable because all the lines share the same strip and, with ascending stations, do not cross.

The row grows by twice the strip, not once. The value text runs between textY_Middel and the top, the station text between textY_Bottom and textY_Middel. I assume textY_Middel is derived from Higth as the middle of the row, which the comment about halves suggests but which still has to be checked. If so, growing by one strip would move the middle down by only half a strip while the value text loses a whole one. Growing by two keeps the space for the value as it was, at the price of some spare room around the station.

Reserving the strip in every row with the option on would make uncrowded rows taller for no benefit. So I want to know before drawing whether any tick will be shifted. That decision must follow the same rule as the drawing itself, otherwise a row could draw a slanted line without room for it. I therefore move the rule out of drawValue into getTickStation, and both hasMovedTick and drawValue use it. The starting value of -99 becomes a shared constant for the same reason, since a first station below -99 plus the gap is shifted too.

Take a widest station text of 3.0, a widest value text of 2.5, a gap of 0.6 and entries at 10 and 10.3. At present the row is 6.6 high and the ticks stand at 10 and 10.6 with no hint that the second belongs to 10.3. With the option on, the height becomes 7.8. The second entry gets a line from 10.3 at the top to 10.6 at 0.6 below it, and its tick continues from there. The first entry gets a vertical piece through the strip, so it still looks like one straight tick.

With entries at 10 and 12 and the same texts, nothing is shifted. The height stays 6.6, leaderHigth stays 0 and both ticks are drawn as one line from _PositionY, whether the option is on or off. Entries sharing one station work as well: two at 10 give ticks at 10 and 10.6, and both lines start from the same point, which shows rather nicely that they belong together.

createCopy has to carry the setting. profileParameters hands out a copy of a value row, and ISL_planSectionProfile stores a copy in its text rows, so an option lost in the copy would silently do nothing there. The section list also saves the values of such rows to a data table. The new setting is probably not stored along with them, and I leave that format alone; a row rebuilt from saved data then starts with the option off.

leaderHigth is reset on every call of setHeaderboxHigth before it is decided again. Higth is assigned afresh there too, so redrawing does not make the row grow step by step, and switching the option off or spreading the entries out takes the strip away on the next draw. Whatever stacks rows probably reads Higth afterwards and follows the larger height, but that is worth a look on a sheet with several rows.

A test should pin down the height and line endpoints for both examples with the option on, and for the crowded one with it off, where only the plain ticks may appear. It should also check the run at 10, 10.1 and 10.2 to confirm that each line starts at the real station and ends at the accumulated position. Drawing twice in a row must give the same height, and a copy of a row with the option on must report it as on.

@@ -21,6 +21,23 @@
         /// calls before placing any value.
         /// </summary>
         private double higthStationText;
+
+        /// <summary>
+        /// Position assumed for the tick before the first one.
+        /// </summary>
+        private const double firstOldStat = -99d;
+
+        /// <summary>
+        /// True if pushed ticks are joined to their real station by a slanted line.
+        /// </summary>
+        private bool showLeader = false;
+
+        /// <summary>
+        /// Height of the strip at the top of the row that holds the slanted lines, 0 if none are
+        /// drawn. Set by setHeaderboxHigth.
+        /// </summary>
+        private double leaderHigth = 0d;
+
         /// <summary>
         /// List sorted by value, shared stations are possible, neighbooring of the same station must have the same value.
         /// </summary>
@@ -35,6 +52,23 @@
         #region functions
 
         #region getter_setter
+        /// <summary>
+        /// Joins every pushed tick to its real station by a slanted line at the top of the row.
+        /// The row gets higher only if at least one tick is pushed. Off by default.
+        /// </summary>
+        public bool _ShowLeader
+        {
+            get
+            {
+                return showLeader;
+            }
+
+            set
+            {
+                showLeader = value;
+            }
+        }
+
         public List<garvotor_ValueAtStaion> _ObjectList
         {
             get
@@ -69,7 +103,7 @@
 
         public garvotor_textRowValueAtStat createCopy()
         {
-            return new garvotor_textRowValueAtStat { _InternalName = _InternalName, _ObjectList = cloneObjectList(), _IsUserRow = _IsUserRow, _LineText = _LineText, _Position = _Position, _TextHight = _TextHight, _TextHightHeader = _TextHightHeader };
+            return new garvotor_textRowValueAtStat { _InternalName = _InternalName, _ObjectList = cloneObjectList(), _IsUserRow = _IsUserRow, _LineText = _LineText, _Position = _Position, _TextHight = _TextHight, _TextHightHeader = _TextHightHeader, _ShowLeader = _ShowLeader };
         }
 
         public override double getEndOfBox()
@@ -136,6 +170,47 @@
             // The gap is the height of the last measured station text, which is the width a
             // vertical label takes up.
             higthStationText = txtBoxSizeStat.Height;
+
+            // The strip for the slanted lines is taken from the upper half only, so the row grows
+            // by twice its height to leave the value text its room.
+            leaderHigth = 0d;
+            if (showLeader && hasMovedTick())
+            {
+                leaderHigth = higthStationText;
+                Higth += 2d * leaderHigth;
+            }
+        }
+
+        /// <summary>
+        /// Position of a tick, pushed right if it is too close to the previous tick.
+        /// </summary>
+        private double getTickStation(double station, double oldStat)
+        {
+            // Same push rule as in the profile group: a previous tick at 10, a gap of 0.6 and a
+            // station of 10.3 put the tick at 10.6.
+            if (station - oldStat < higthStationText)
+            {
+                return oldStat + higthStationText;
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// True if at least one tick will not be drawn at its real station.
+        /// </summary>
+        private bool hasMovedTick()
+        {
+            double oldStat = firstOldStat;
+            foreach (var entry in valueList)
+            {
+                double tickStat = getTickStation(entry.Station, oldStat);
+                if (tickStat > entry.Station)
+                {
+                    return true;
+                }
+                oldStat = tickStat;
+            }
+            return false;
         }
 
 
@@ -155,7 +230,7 @@
         {
             // Starting at -99 means a first value at a station below -99 plus the gap is pushed
             // right as well.
-            double oldStat = -99d;
+            double oldStat = firstOldStat;
             if(valueList.Count == 0)
             {
                 return false;
@@ -189,20 +264,21 @@
 
         private void drawValue(localDisplayList GL, garvotor_ValueAtStaion vS, double oldStat)
         {
-            vS.StationToDraw = vS.Station;
-            // Same push rule as in the profile group: a previous tick at 10, a gap of 0.6 and a
-            // station of 10.3 put the tick at 10.6.
-            if (vS.StationToDraw - oldStat < higthStationText)
-            {
-                vS.StationToDraw = oldStat + higthStationText;
-            }
-
-            GL.AddLine2D(vS.StationToDraw, _PositionY, vS.StationToDraw, _PositionY - Higth, _LineWidth);
+            vS.StationToDraw = getTickStation(vS.Station, oldStat);
+
+            double tickTop = _PositionY - leaderHigth;
+            if (leaderHigth > 0d)
+            {
+                // From the real station to the tick; vertical if the tick was not moved.
+                GL.AddLine2D(vS.Station, _PositionY, vS.StationToDraw, tickTop, _LineWidth);
+            }
+            GL.AddLine2D(vS.StationToDraw, tickTop, vS.StationToDraw, _PositionY - Higth, _LineWidth);
             
-            // The station goes into the lower half and the value into the upper half; the text
-            // shows the real station even when the tick was moved.
+            // The station goes into the lower half and the value into the upper half, below the
+            // slanted lines if there are any; the text shows the real station even when the tick
+            // was moved.
             GL.AddTextOnLine2D(string.Format(getPrintFormat(), vS.Station), vS.StationToDraw, textY_Bottom, vS.StationToDraw, textY_Middel, _TextHight, 3,false);
-            GL.AddTextOnLine2D(string.Format(getPrintFormat(), vS.Val), vS.StationToDraw, textY_Middel, vS.StationToDraw, _PositionY, _TextHight, 3, false);
+            GL.AddTextOnLine2D(string.Format(getPrintFormat(), vS.Val), vS.StationToDraw, textY_Middel, vS.StationToDraw, tickTop, _TextHight, 3, false);
         }
         #endregion
     }
